A range-based X-value provider takes its bounds only through a separate setter after construction, and nothing lets a caller read those bounds back. Code that builds one of these has to make two calls and then track the minimum and maximum itself if it needs them later. We want a way to create the provider with its bounds in one step, and a way to ask whether a range has been applied and what it was. Bounds that native code rejected must not show up as the current range.

Today the wrapper has a parameterless public constructor that creates an empty native object, and a SetRange method that forwards min and max to NativeBindings.RangeXValues_SetRange. If ExceptionState reports a pending exception afterwards, SetRange rethrows it. The managed side keeps nothing from that call. The only state it holds is swigCPtr, and swigCMemOwn lives in the base. Once SetRange returns, the bounds exist only in native code, and no binding here reads them back.

That leaves two gaps. First, every caller that wants a usable provider has to write `new RangeXValues()` and then `SetRange(min, max)`. In between, the object is in a state where GetDoubleValue and the binary searches work on an unset range. Second, a caller that later needs the bounds, for example to label an axis or to decide whether a search value is worth looking up, has to store them somewhere else. The provider itself is the natural owner of that information.

I want to keep a managed copy of the last accepted bounds in three private fields: rangeMin, rangeMax and a hasRange flag. I will expose them through read-only properties HasRange, RangeMin and RangeMax. I will also add a constructor that takes min and max and applies them straight away. Users call these members by name, so the names matter. They follow the file's PascalCase style for public members and camelCase for private fields.

The main alternative would be a native getter, but NativeBindings shows no such entry point. I should not invent one, because the native library is fixed. A managed copy is the only honest option. Its cost is that it reflects only what went through this wrapper's SetRange. For a wrapper built through the internal (IntPtr, bool) constructor around an existing native object, HasRange starts out false even if native code already has bounds. I will describe HasRange in its doc comment as "SetRange has succeeded on this instance", which is exactly what it tracks.

Where the copy is recorded matters. SetRange throws if the handle is zero, then calls native code, then rethrows any pending exception. I will assign the three fields only after that last check, so a call that native code rejects leaves the previous range readable and does not half-update it. With the current lines, SetRange(0, 10) followed by a failing SetRange with bad arguments leaves native state unknown and gives the caller nothing to read. With the new lines, RangeMin and RangeMax still report 0 and 10 after the failure.

SetRange still does no check that min is at most max, and I am not adding one. That would change which calls throw, and the existing doc comment says plainly that bounds are forwarded unchanged. A call such as SetRange(5, 1) today forwards 5 and 1 and returns normally. Afterwards it will do the same and also record RangeMin 5 and RangeMax 1. The properties report what was passed, not a normalised interval. I will keep the original sentence in the SetRange summary and add one saying that the bounds are remembered once native code accepts them.

The bounds constructor chains to `this()`, so native creation and its pending-exception check stay in one place. It then calls SetRange. If SetRange throws, the caller never receives the wrapper, but the native object was already allocated with ownership set to true. Leaving it to finalization would keep a native allocation alive for no reason. So I catch, call Dispose(true), and rethrow. Dispose(true) is the override in this class: it clears swigCMemOwn, deletes the native object, zeroes the handle and calls base.Dispose. A later finalizer pass then finds a zero handle and only reaches the base call. The catch uses a bare `throw;` so the original exception and its stack survive.

Overload resolution stays safe. `new RangeXValues()` still binds to the parameterless constructor. The internal (IntPtr, bool) constructor cannot be confused with (double, double), because IntPtr has no implicit conversion from double and bool has none either. Existing callers compile and behave as before.

Dispose needs one more line. After it zeroes swigCPtr, the stored bounds describe a native object that no longer exists, so I reset hasRange to false there. That puts it inside the `swigCPtr.Handle != IntPtr.Zero` branch, next to the handle reset. A second Dispose skips the branch as it does today. I leave rangeMin and rangeMax alone, because they are unreadable once hasRange is false.

Reading RangeMin or RangeMax before any successful SetRange has no meaningful answer. Returning 0 would be indistinguishable from a real range of zero. Both getters therefore call a small private helper that throws InvalidOperationException when hasRange is false. HasRange itself never throws, so callers can test it first. The file's other messages come from ResourceStrings.GetString with numeric ids, but I have no id for a new message and must not make one up. A plain literal is the straightforward choice. None of these properties touch native code, so they need neither the handle check nor the ExceptionState check used by the other members.

The class header comment says every call is forwarded to NativeBindings. That stays true for native operations, but I will add a sentence saying that SetRange also keeps a managed copy of the bounds, so the header does not mislead anyone about where the properties get their values.

For tests, I would pin down the following. `new RangeXValues(0, 10)` gives HasRange true, RangeMin 0 and RangeMax 10. A fresh `new RangeXValues()` has HasRange false and throws InvalidOperationException from RangeMin. A second SetRange(2, 8) updates both properties. SetRange(5, 1) stores 5 and 1 unchanged. After Dispose, HasRange is false, and calling SetRange then throws NullReferenceException exactly as before, since Dispose has cleared swigCMemOwn and the handle check runs ahead of anything new. If the native layer can be made to report a pending exception from SetRange, a test should confirm the previous bounds are still reported. A further test should confirm that a throwing bounds constructor leaves no live native object behind.

@@ -4,7 +4,8 @@
  * own HandleRef to the native object, while the base gets an upcast pointer from NativeBindings.
  * Every call is forwarded to NativeBindings, and any error recorded in
  * NativeBindings.ExceptionState is rethrown afterwards. The parameterless constructor takes
- * ownership, so Dispose deletes the native object.
+ * ownership, so Dispose deletes the native object. SetRange also keeps a managed copy of the bounds
+ * it passes on, so callers can read back the configured range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,16 @@
     /// it before calling native code.
     /// </summary>
     private HandleRef swigCPtr;
+
+    /// <summary>
+    /// Managed copies of the bounds last accepted by SetRange; only meaningful while hasRange is
+    /// true.
+    /// </summary>
+    private double rangeMin;
+
+    private double rangeMax;
+
+    private bool hasRange;
 
     internal RangeXValues(IntPtr cPtr, bool cMemoryOwn) : base(NativeBindings.RangeXValues_SWIGUpcast(cPtr), cMemoryOwn)
     {
@@ -46,6 +57,9 @@
                 }
 
                 swigCPtr = new HandleRef(null, IntPtr.Zero);
+
+                // The stored bounds described a native object that no longer exists.
+                hasRange = false;
             }
 
             base.Dispose(disposing);
@@ -64,8 +78,27 @@
     }
 
     /// <summary>
+    /// Creates the native object and applies the given bounds at once, so the instance is ready for
+    /// value reads without a separate SetRange call.
+    /// </summary>
+    public RangeXValues(double min, double max) : this()
+    {
+        try
+        {
+            SetRange(min, max);
+        }
+        catch
+        {
+            // No caller ever receives this wrapper, so the native object is released here rather
+            // than left alive until finalization.
+            Dispose(true);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Both bounds are forwarded unchanged; the managed side does not check that min is at most
-    /// max.
+    /// max. Once native code accepts them they are remembered for RangeMin and RangeMax.
     /// </summary>
     public void SetRange(double min, double max)
     {
@@ -86,6 +119,52 @@
         if (NativeBindings.ExceptionState.HasPendingException)
         {
             throw NativeBindings.ExceptionState.TakePendingException();
+        }
+
+        // Recorded only after native code has accepted the bounds, so a failed call leaves the
+        // previous range readable.
+        rangeMin = min;
+        rangeMax = max;
+        hasRange = true;
+    }
+
+    /// <summary>
+    /// True once SetRange has succeeded on this instance and it has not been disposed since.
+    /// </summary>
+    public bool HasRange
+    {
+        get { return hasRange; }
+    }
+
+    /// <summary>
+    /// Lower bound passed to the last successful SetRange call, exactly as given.
+    /// </summary>
+    public double RangeMin
+    {
+        get
+        {
+            ThrowIfNoRange();
+            return rangeMin;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound passed to the last successful SetRange call, exactly as given.
+    /// </summary>
+    public double RangeMax
+    {
+        get
+        {
+            ThrowIfNoRange();
+            return rangeMax;
+        }
+    }
+
+    private void ThrowIfNoRange()
+    {
+        if (!hasRange)
+        {
+            throw new InvalidOperationException("No range has been set on this instance.");
         }
     }
 
